When a vehicle test goes wrong partway, the failure rarely says where. A refused dialog answer is ignored and the remaining commands run on, screens from shared setup steps are never checked, and the timeout after selecting a vehicle reports only a false condition. A missing or extra log file and an unreadable TAP value fail just as vaguely, and a back icon that left the wizard without asking could go unnoticed. Failures should appear at the step that caused them and show the command, screen or controller values involved. No existing check may be weakened.

The tests drive the phone with text commands, and most of them go through Run, which sends each command in turn and keeps only the last screen. Whatever the phone says in between is overwritten by the next Send. If an answer in the middle is not one the dialog offers, the loop carries on, and every later tap lands on a screen the test did not intend. The eventual failure then concerns some later text, and the reader has to work backwards to the real cause.

The shared setup has the same weakness. OpenVehicleList returns whatever "tap Vehicles" produces, without confirming that the list opened. CreateVehicle throws away the screen from ToAntennaStep and returns the one after "tap Finish", although its own comment says it ends back on the list. A test that only checks that something is absent could even pass on the wrong page, because an absent row looks the same on another page as on the list.

I want Run to stop at the first refused answer. The phone probably reports one with a line beginning "? dialog does not take", so that is the text I look for, kept in a constant. I check every screen except the last, because the last one goes back to the caller and a test may be after the refusal itself. Checking the last as well would make such a test impossible to write through Run. Other kinds of complaint may exist with other wording; I leave them alone until their form is checked, since a broader match on a question mark could trip over ordinary prompts.

For the setup steps I prefer a small helper, Expect, over plain Assert.Contains. It returns the screen it has checked, so the two setup methods can still hand that screen on, and it puts the step and the whole screen in the message. CreateVehicle checks for the antenna distance after ToAntennaStep and for the list page after Finish. I do not ask for the new row at that point, because the list may refresh a moment after the page appears, and a setup check should not introduce a race.

Take the commands "tap Next", "tap Next", "tap Finish" with the wizard still stuck on an earlier step. At present CreateVehicle returns that screen without complaint, and the test fails later when it taps a vehicle that does not exist or reads a missing value. With the check in place, ToAntennaStep's screen lacks "[Rear axle to antenna(3) 1.1 m]", so the failure comes before the first Next, starts with "Filling in step 1 of the wizard" and prints the screen.

The selection test waits up to 5000 ms for alz to round to -3.1 and wraps the wait in a bare Assert.True. If alz stays at 0, the result is only that true was expected and false was found. That does not separate a VDB that never became active from TAPs that were never sent. I keep the condition and the time limit and add a message with the active VDB name, the five TAPs the test goes on to compare, and the screen after the tap. For the same case it then reads alz=0 next to the other values, which shows how far the selection got.

The local Tap function parses with double.Parse, whose exception does not say which TAP was being read. I switch to TryParse followed by an assertion that gives the name and the raw text. The styles I pass, Float with AllowThousands, are the ones double.Parse uses by default, so the same strings are accepted and give the same numbers. A value of "abc" for alz still ends the wait at once, as it does now, but the message becomes TAP alz is "abc", not a number. Treating such a value as not yet ready would be more lenient, and I do not want that here.

In the database worker test, Single on the files of the log folder insists on exactly one, but its exception says only that the sequence is empty or has too many elements. I keep the requirement and state the count and the file names. Two files would probably mean the restarted phone opened a new log, and their names are the first thing I would want to see.

The quit test sends "tap BackIcon", ignores the screen and then expects the list after "answer OK". If the icon left straight for the list, the answer would have nothing to confirm and the list would probably still be showing, so the test could pass without any question being asked. I require that the list is not yet showing after the tap. I do not demand the prompt's wording there, because the surrounding comment promises only a prompt that OK confirms.

These are checks on the tests' own steps, so a separate test for them would add little. What matters is that a healthy run sends the same commands in the same order, which it does: the extra work is only reading screens and controller values already available. The one thing to confirm when running is that no sequence currently relies on a refused answer before its last command. If one does, it should be corrected rather than have the check relaxed.

@@ -27,15 +27,34 @@
         phone.StartToDeviceList();
         // Permission prompts are answered before and after tapping the controller row.
         Run("answer Allow", "tap NAV-900:5834R00123", "answer Allow");
-        return phone.Send("tap Vehicles");
-    }
-
+        return Expect("== VehicleListPage", phone.Send("tap Vehicles"), "Opening the vehicle list");
+    }
+
+    /// <summary>How the phone starts its complaint about an answer the open dialog does not offer.</summary>
+    private const string RefusedAnswer = "? dialog does not take";
+
+    /// <summary>
+    /// Sends the commands in order and returns the last screen. Fails at the first refused answer
+    /// before the last command; the last screen is the caller's to check, refusal or not.
+    /// </summary>
     private string Run(params string[] commands)
     {
         // Stays null when no commands are given.
         string screen = null;
-        foreach (string command in commands)
-            screen = phone.Send(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            screen = phone.Send(commands[i]);
+            bool refused = i < commands.Length - 1 && screen.Contains(RefusedAnswer);
+            Assert.False(refused, $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", was refused:\n{screen}");
+        }
+        return screen;
+    }
+
+    /// <summary>Returns the screen when it shows the text, else fails with the step and the whole screen.</summary>
+    private static string Expect(string expected, string screen, string step)
+    {
+        bool shown = screen.Contains(expected);
+        Assert.True(shown, $"{step} did not show \"{expected}\":\n{screen}");
         return screen;
     }
 
@@ -47,8 +66,8 @@
     private string CreateVehicle()
     {
         // Keeps the defaults of the antenna and dimension steps and finishes, back on the list.
-        ToAntennaStep();
-        return Run("tap Next", "tap Next", "tap Finish");
+        Expect("[Rear axle to antenna(3) 1.1 m]", ToAntennaStep(), "Filling in step 1 of the wizard");
+        return Expect("== VehicleListPage", Run("tap Next", "tap Next", "tap Finish"), "Finishing the wizard");
     }
 
     [Fact]
@@ -71,7 +90,10 @@
         using var again = new TestPhone(dataFolder: phone.DataFolder);
         again.Start();
         again.Send("wait 1");
-        string log = File.ReadAllText(Directory.GetFiles(Path.Combine(phone.DataFolder, "files/ToolBoxPlus/logs")).Single());
+        string[] logFiles = Directory.GetFiles(Path.Combine(phone.DataFolder, "files/ToolBoxPlus/logs"));
+        Assert.True(logFiles.Length == 1,
+            $"Expected one log file, found {logFiles.Length}: {string.Join(", ", logFiles.Select(Path.GetFileName))}");
+        string log = File.ReadAllText(logFiles[0]);
         // The restarted phone must not run the worker again: the single log file holds exactly one
         // Dowork line.
         Assert.Single(log.Split('\n'), line => line.Contains("Dowork called"));
@@ -160,11 +182,23 @@
     {
         OpenVehicleList();
         CreateVehicle();
-        Run("tap Case IH Magnum 340", "tap SelectVehicle");
+        string screen = Run("tap Case IH Magnum 340", "tap SelectVehicle");
         // TAP values come back as invariant-culture strings.
-        double Tap(string name) => double.Parse(controller.Tap(name), System.Globalization.CultureInfo.InvariantCulture);
+        double Tap(string name)
+        {
+            string text = controller.Tap(name);
+            bool isNumber = double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out double value);
+            Assert.True(isNumber, $"TAP {name} is \"{text}\", not a number");
+            return value;
+        }
         // The app sets the TAPs once the controller reports the VDB switched: wait for the height, among the last set.
-        Assert.True(SpinWait.SpinUntil(() => Math.Round(Tap("alz"), 3) == -3.1, 5000));
+        bool heightSet = SpinWait.SpinUntil(() => Math.Round(Tap("alz"), 3) == -3.1, 5000);
+        // The VDB name and the TAPs tell a switch that never came from TAPs that were not sent.
+        string taps = string.Join(", ", new[] { "vbl", "vwi", "alz", "alx", "iay" }.Select(name => $"{name}={controller.Tap(name)}"));
+        Assert.True(heightSet,
+            $"alz did not become -3.1 in time; active VDB \"{controller.ActiveVdbName}\", TAPs {taps}, screen after selecting:\n{screen}");
         Assert.Contains("vms:\"Magnum 340\"\nvbl:2.95", controller.ReceivedVdb);
         Assert.Equal("Magnum 340", controller.ActiveVdbName);
         // Wheelbase and width are sent as given, the antenna height negated, the axle-to-antenna
@@ -218,7 +252,8 @@
         // Cancel on the quit prompt keeps the wizard open.
         Assert.Contains("== VehicleCreationPage", phone.Send("answer Cancel"));
 
-        Run("tap BackIcon");
+        // Still in the wizard: leaving without asking would otherwise pass for a confirmed quit.
+        Assert.DoesNotContain("== VehicleListPage", Run("tap BackIcon"));
         // The back icon leads to a prompt that OK confirms, leaving for the list.
         Assert.Contains("== VehicleListPage", phone.Send("answer OK"));
     }
